VersionNumber can only be compared as a whole. Code that wants to know whether two versions belong to the same release line, or that needs just the major and minor part of a version it already holds, has to pick out components by index and guard the component count itself. Callers should be able to compare two versions on their first few components, and to get a version with exactly that many components, using the same rule that missing trailing components count as zero. Full comparison and the existing text output must not change.

The class answers one ordering question today. In compareTo, maxLength is the longer of the two component arrays, and the loop runs over all of it, so every component takes part in the result. That is right for asking which of two versions is newer. It does not help with the question of whether two versions share a release line, because a difference in the last component weighs as much as one in the first when the only thing of interest is equality.

Callers fill that gap by hand. Setup checks that two versions each have at least three components and then compares them by index, and RemoteSite checks that the component count is above 3 before it asks for component 3. Each such place needs its own length guard, and each decides for itself what a short version means. The class already has an answer to that, stated in its header: a missing trailing component counts as zero. The rule just lives inside the compareTo loop, where nobody else can use it.

The nearest thing to a shortened version is the count argument of the parsing constructor, whose comment says that "1.2.3" with count 2 gives components 1 and 2. That works only while the text is being parsed. Someone who holds a VersionNumber would have to turn it back into text and parse it again, and would have to know which delimiter it was built with. It also never lengthens anything: a count above the token count keeps the tokens that are there, so "4" with count 3 stays a single component.

So I want two operations on an existing version: one that returns exactly the first so many components, and one that compares two versions on only that many. I call them getLeading and compareLeading, with a small hasSameLeading on top for the yes or no question. All three use the zero rule, so a short version needs no guard in the caller. A result of getLeading(3) always has components 0, 1 and 2, whatever the length of the version it came from.

The comparison itself should exist once. I move the loop into a private compareComponents that takes the number of components to look at, and the choice between a stored value and zero into componentOrZero. compareTo then passes the larger of the two lengths, which is the same value as maxLength now, and the loop body keeps its two tests and its results of -1, 1 and 0. A second loop beside the old one would be less work, but then the zero rule could drift apart between full and partial comparison.

Take 4.6.1 against 4.6.0. At present compareTo runs to length 3, finds 1 greater than 0 in the last place and returns 1, and there is no way to ask it to stop sooner. Afterwards compareTo still returns 1, while compareLeading with a count of 2 looks at 4 and 6 on both sides and returns 0, so hasSameLeading is true. With a count of 3 it returns 1 again, in line with the full comparison.

The short case matters just as much. For 4 against 4.0.2, compareTo treats the version 4 as 4.0.0 and returns -1 at the third component. compareLeading with count 2 compares 4 with 4 and then 0 with 0, and returns 0. getLeading(3) on the version 4 gives the components 4, 0 and 0 and prints as 4.0.0, and getLeading(2) on 4.0.2 prints as 4.0.

A derived version has to keep its delimiter, otherwise shortening 4_6_1 would print 4.6 instead of 4_6. The constructor for component arrays already accepts a delimiter as a char, but the field holds it as a one-character string. I could take the first character back out of that string, but it is plainer to store the char and convert it only where StringTokenizer wants a string. The output loop then appends the char, which puts the same single character between the components as before.

Text needs a decision. The header promises that ToString returns the input string when every token was parsed. If getLeading is asked for the number of components the version already has, I return the same instance, so 4.06 stays 4.06. When the length changes, the result comes from the array constructor, which sets orignalStr to null, so 4.06.1 shortened to two components prints as 4.6. That agrees with the header's description of a rebuilt text, and I write it into the method's documentation because registry key names are built from ToString.

Returning the same instance is safe as far as these methods go, since none of them writes to the component array and the fields are readonly. When the length differs, getLeading fills a fresh array, so the new version does not share storage with the old one. I leave the array constructor storing the array it is given, as it does now; that is a separate question and nothing here depends on it.

A count below 1 needs a clear answer. Comparing zero components would call any two versions equal, which in an upgrade check is a quiet and nasty mistake. In the parsing constructor -1 means every token, but carrying that meaning over would only give a second spelling of compareTo, and it would let a miscalculated count slip through. I therefore throw java.lang.IllegalArgumentException with the count in the message, from one shared check that both getLeading and compareLeading go through.

I considered letting compareTo itself take an optional count. A separate name reads better at the call site, and it leaves the comparable contract alone: sorting must use the whole version, and a zero from the partial comparison does not mean that the versions are equal. I also leave the callers as they are. Setup could probably replace its index checks with hasSameLeading, but its guard skips versions with fewer than three components, whereas the new method would treat them as zero-filled, so that swap has to be checked on its own.

Tests should pin down compareTo first: 1.2 against 1.2.0 gives 0, and 4.6.1 against 4.6.0 gives 1 in one direction and -1 in the other. For the new methods they should cover a count shorter than, equal to and longer than the version, the kept text 4.06 next to the rebuilt 4.6, and a delimiter other than a dot surviving in the result. Counts of 0 and -1 should throw from all three methods. One last check is that compareLeading with the longer length agrees with compareTo.

@@ -3,6 +3,10 @@
  * component. Missing trailing components count as zero in compareTo, so "1.2" and "1.2.0" compare
  * as equal. ToString returns the input string when every token was parsed. Otherwise it rebuilds
  * the text from the components and the delimiter.
+ *
+ * getLeading, compareLeading and hasSameLeading work on the first components only, for example to
+ * tell whether two versions share major and minor number. They follow the same rule as compareTo
+ * for missing trailing components.
  */
 using System;
 using java.util;
@@ -15,7 +19,7 @@
 
 		private readonly int[] components;
 
-		private readonly String delimiterStr;
+		private readonly char delimiter;
 
 		private readonly String orignalStr;
 
@@ -32,8 +36,8 @@
 
         public VersionNumber(String version, int count, char delimiter)
 		{
-			delimiterStr = System.Convert.ToString(delimiter);
-			StringTokenizer st = new StringTokenizer(version, delimiterStr);
+			this.delimiter = delimiter;
+			StringTokenizer st = new StringTokenizer(version, System.Convert.ToString(delimiter));
 			int tokenCount = st.countTokens();
 			// A count of -1, or one above the token count, keeps every token; for example "1.2.3"
 			// with count 2 gives components 1 and 2.
@@ -68,7 +72,7 @@
 		public VersionNumber(int[] components, char delimiter)
 		{
 			this.components = components;
-			delimiterStr = System.Convert.ToString(delimiter);
+			this.delimiter = delimiter;
 			orignalStr = null;
 		}
 
@@ -91,21 +95,83 @@
 			if (o is VersionNumber)
 			{
 				VersionNumber other = (VersionNumber) o;
-				int maxLength = (other.components.Length <= components.Length)?components.Length:other.components.Length;
-				for (int i = 0; i < maxLength; i++)
-				{
-					int thisint = (i >= components.Length)?0:components[i];
-					int otherint = (i >= other.components.Length)?0:other.components[i];
-					if (thisint < otherint)
-						return - 1;
-					else if (thisint > otherint)
-						return 1;
-				}
-				return 0;
+				return compareComponents(other, System.Math.Max(components.Length, other.components.Length));
 			}
 			else
 			{
 				throw new java.lang.ClassCastException();
+			}
+		}
+
+		/// <summary>
+		/// Returns this version with exactly count components, cut or filled up with zeros, and
+		/// with the same delimiter. If it already has that many, this instance is returned and
+		/// keeps its text; otherwise the text is rebuilt, so "4.06.1" cut to 2 prints as "4.6".
+		/// </summary>
+		/// <exception cref="java.lang.IllegalArgumentException">
+		/// if count is less than 1
+		/// </exception>
+		public virtual VersionNumber getLeading(int count)
+		{
+			checkLeadingCount(count);
+			if (count == components.Length)
+			{
+				return this;
+			}
+			int[] leading = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				leading[i] = componentOrZero(i);
+			}
+			return new VersionNumber(leading, delimiter);
+		}
+
+		/// <summary>
+		/// Orders two versions by their first count components and ignores the rest. A result of 0
+		/// does not mean that the whole versions are equal; use compareTo for that.
+		/// </summary>
+		/// <exception cref="java.lang.IllegalArgumentException">
+		/// if count is less than 1
+		/// </exception>
+		public virtual int compareLeading(VersionNumber other, int count)
+		{
+			checkLeadingCount(count);
+			return compareComponents(other, count);
+		}
+
+		/// <exception cref="java.lang.IllegalArgumentException">
+		/// if count is less than 1
+		/// </exception>
+		public virtual bool hasSameLeading(VersionNumber other, int count)
+		{
+			return compareLeading(other, count) == 0;
+		}
+
+		private int compareComponents(VersionNumber other, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				int thisint = componentOrZero(i);
+				int otherint = other.componentOrZero(i);
+				if (thisint < otherint)
+					return - 1;
+				else if (thisint > otherint)
+					return 1;
+			}
+			return 0;
+		}
+
+		private int componentOrZero(int index)
+		{
+			return (index >= components.Length)?0:components[index];
+		}
+
+		private static void checkLeadingCount(int count)
+		{
+			// Zero components would make any two versions look the same.
+			if (count < 1)
+			{
+				throw new java.lang.IllegalArgumentException("count must be at least 1: " + count);
 			}
 		}
 
@@ -133,7 +199,7 @@
 				ret.append(components[i]);
 				if (i < components.Length - 1)
 				{
-					ret.append(delimiterStr);
+					ret.append(delimiter);
 				}
 			}
 			return ret.ToString();
